The grid sort dialogue only lets the user sort by one column. If the grid state already holds more than one sort level, the dialogue shows only the first. Pressing OK then replaces the whole sort order with that single column, so any secondary sort is silently lost, even when the user changed nothing.

The dialogue should offer an optional "then by" column with its own direction. It should preselect that column and direction from the grid's current second sort level, and write both levels back, with their comparers, as one undoable action.

Today the dialogue is built around one sort level. Initialise reads only `lControlState.ColumnSortOrder[0]`, puts its column into `mColumnComboBox` and checks the matching radio button. SaveChanges builds `lSortOrder` as a one-element `ColumnSort` array and asks `ChangeControlSortOrder` for the comparers of that one column. It then writes both through an `UpdateCommand` on the control state, set by reflection through `cColumnSortOrderProperty` and `cControlSortOrderProperty`.

The sort order stored on the state is an array, so the model already has room for several levels. That mismatch is the real weakness. Suppose the grid is sorted by column A ascending and then column B descending. The dialogue opens on A ascending, and pressing OK writes back `[A ascending]`. Level B is thrown away by a dialogue that never showed it.

I want a second, optional level: a "then by" check box, a second combo box listing the same sortable columns, and a second pair of direction radios. I am keeping it to two levels rather than building an open-ended list of levels. A two-row form fits the existing single-page layout, needs no add/remove buttons, and covers the common case. The rest of the code keeps treating the first level exactly as it does now.

Three WinForms details shape the layout and binding. First, radio buttons that share a container form one group. If the two new radios went straight into `m_Panel` next to `mAscendingRadio` and `mDescendingRadio`, checking one secondary direction would clear the primary one. So the new radios sit in their own small `Panel`, `mThenByDirectionPanel`. That panel also makes enabling easy: disabling the panel disables both radios.

Second, two combo boxes bound to the same list object share one currency manager, so picking a column in one would move the other. PopulateComboBox therefore binds `mThenByComboBox` to a fresh `ArrayList` copied from the sorted pairs, after the primary combo is bound. It uses the same `ValueMember` of "First" and `DisplayMember` of "Second", so `SelectedValue` on the new combo also yields an `eColumnName`.

Third, the existing code calls `Items.Clear()` on the primary combo before binding. I do not add such a call for the new combo, because clearing the items of a combo that already has a data source throws. The new combo only ever gets a data source.

In Initialise, a state with more than one level now preselects the "then by" row from `ColumnSortOrder[1]`. Setting `SelectedValue` to a column that is not in the sortable list leaves the selection empty. So I only treat the second level as present when the combo actually ends up with a selection and that column differs from the first level's. The comparison uses `Equals` on `Name`, so it does not depend on the exact type of that member. When there is no usable second level, the check box stays off and the secondary direction defaults to ascending. `UpdateThenByControls` then enables or disables the secondary combo and the radio panel to match the check box. The `CheckedChanged` handler calls the same method, and so does the constructor, so the row starts disabled before Initialise runs.

SaveChanges is the heart of the change. The first level is built exactly as before, from `lColumnName` and `lAscending`. The second level is used only when three things hold: the check box is on, the secondary combo has a selection, and that column is not the primary one. Sorting twice by the same column adds nothing, so in that case I quietly fall back to a single level instead of refusing OK. `lSortOrder` then has two elements instead of one, in level order.

For the comparers I move the two lines that fetch the header `PropertyInfo[]` and call `ChangeControlSortOrder` into a small helper, `SortLevelComparers`, and call it once per level. In the single-level case its result is used as it is, so that path passes `ChangeControlSortOrder` exactly the arguments it gets today and stores exactly what it returns, including a null if it ever returns one. In the two-level case the primary comparers come first, the secondary comparers are appended, and the result is converted back to a `TalraBexCollectionComparer[]` with `ArrayList.ToArray`.

This relies on two things I still have to check inside `GridControlState`. One is that `ChangeControlSortOrder` only computes and returns comparers without changing the state, since the state change itself goes through the `UpdateCommand`. The other is that the comparer array is applied in order, primary first. The returned type being an array strongly suggests that, but it is an inference.

Everything after the comparers stays as it is. The same two properties go into `lSortProperties`. The per-row `UpdateCommand`s still capture `GridCurrentSortOrderInfo` before anything runs. The state update still comes last, and all of it still goes to the command manager as one `CommandGroup`, so undo restores both levels at once.

The designer code grows by one row. The check box sits at (16, 84) under the column label. The combo sits at (122, 84) and the radio panel at (278, 84), with its radios at (0, 0) and (0, 26). That pushes `m_Panel` from 78 to 140 pixels high and `pnlContents` from 102 to 164. The OK and Cancel buttons move from y 120 to y 182, and `ClientSize` grows from 408x162 to 408x224. The new controls get tab indexes after the existing ones.

For text, the secondary radios reuse string cache entries 9002 and 9003, which already hold the direction labels. The check box needs one new entry, 9006, for "Then by:", and the string table probably needs that entry added alongside this. The file header comment, the Initialise comment saying only the first level is read, and the comment about the one-element array all become false, so they are rewritten.

Take the example above. With state `[A ascending, B descending]`, the present code shows A ascending and writes `[A ascending]` with A's comparers. The new code shows A ascending and, with "then by" ticked, B descending. On OK it writes `[A ascending, B descending]` and A's comparers followed by B's. With a state of just `[A descending]`, the new dialogue shows the then-by row unticked. OK writes `[A descending]` with the same single `ChangeControlSortOrder` call as today. If the user ticks "then by" but leaves A selected in both combos, the result is again `[A descending]`.

A test should pin down several things: that a two-level state round-trips unchanged through Initialise and OK, and that a single-level state still produces a one-element array. It should also check that choosing the same column twice collapses to one level, and that toggling a secondary radio never changes the primary radios.

@@ -1,10 +1,11 @@
 /*
- * A dialogue that lets the user pick one sortable grid column and a sort direction, then applies
- * that sort through the command system. Initialise must run before the dialogue is shown. It keeps
- * the grid state and column helper, fills the combo box with the sortable columns, and preselects
- * the first entry of the current sort order. Pressing OK calls SaveChanges. It builds a
- * single-column sort and asks the control state for comparers. It then executes one command group
- * holding an update per project row plus a final update of the control state.
+ * A dialogue that lets the user pick a sortable grid column and a sort direction, plus an optional
+ * "then by" column with its own direction, then applies that sort through the command system.
+ * Initialise must run before the dialogue is shown. It keeps the grid state and column helper,
+ * fills both combo boxes with the sortable columns, and preselects the first and, if present, the
+ * second entry of the current sort order. Pressing OK calls SaveChanges. It builds a one- or
+ * two-level sort and asks the control state for the comparers of each level. It then executes one
+ * command group holding an update per project row plus a final update of the control state.
  */
 using System;
 using System.Data;
@@ -45,6 +46,18 @@
 		protected System.Windows.Forms.Label mColumnLabel;
 		private System.Windows.Forms.Label lblSortLabel;
 		/// <summary>
+		/// Switches the second ("then by") sort level on or off.
+		/// </summary>
+		protected System.Windows.Forms.CheckBox mThenByCheckBox;
+		protected System.Windows.Forms.ComboBox mThenByComboBox;
+		/// <summary>
+		/// Holds the "then by" radio buttons so they form their own group, apart from the primary
+		/// direction radio buttons.
+		/// </summary>
+		protected System.Windows.Forms.Panel mThenByDirectionPanel;
+		protected System.Windows.Forms.RadioButton mThenByDescendingRadio;
+		protected System.Windows.Forms.RadioButton mThenByAscendingRadio;
+		/// <summary>
 		/// Set only when Initialise receives a GridControlState whose Columns is not null;
 		/// otherwise it keeps its previous value.
 		/// </summary>
@@ -69,9 +82,15 @@
 			mAscendingRadio.Text			= StringCache.Instance[9003]; // "Ascending"
 			lblSortLabel.Text				= StringCache.Instance[9004]; // "Apply a sort to the list of Objects."
 			lblBlurb.Text					= StringCache.Instance[9005]; // "Sort"
+			mThenByCheckBox.Text			= StringCache.Instance[9006]; // "Then by:"
+			mThenByDescendingRadio.Text		= StringCache.Instance[9002]; // "Descending"
+			mThenByAscendingRadio.Text		= StringCache.Instance[9003]; // "Ascending"
 			// ~STRINGS
 
 			DialogueHelper.FormatSubsectionLabel(lblSortLabel);
+
+			// The "then by" row starts switched off until Initialise finds a second sort level.
+			UpdateThenByControls();
 
 			Trace.Write(eTraceLevel.Low, "GridSortDialogue::GridSortDialogue - End");
 		}
@@ -120,14 +139,34 @@
 				// is matched against the ValueMember of the bound list.
 				PopulateComboBox( mControlState.Columns);
 			
-				// Only the first sort level is read, because the dialogue edits a single column
-				// sort.
+				// The first sort level fills the primary column and direction.
 				GridControlState.ColumnSort lColumnSort = lControlState.ColumnSortOrder[0];
 				mColumnComboBox.SelectedValue	= lColumnSort.Name; 
 				// Each radio button compares against a different enum value, so the matching one
 				// is checked and the other cleared.
 				mAscendingRadio.Checked			= ( lColumnSort.SortOrder == GridControlState.eSortOrder.Ascending ); 
 				mDescendingRadio.Checked		= ( lColumnSort.SortOrder == GridControlState.eSortOrder.Descending ); 
+
+				// A second sort level, if the state has one, fills the "then by" row. It only
+				// counts when its column is in the sortable list and differs from the first level.
+				bool lHasThenBy = false;
+				if ( lControlState.ColumnSortOrder.Length > 1 )
+				{
+					GridControlState.ColumnSort lThenBySort = lControlState.ColumnSortOrder[1];
+					mThenByComboBox.SelectedValue	= lThenBySort.Name;
+					lHasThenBy = ( mThenByComboBox.SelectedValue != null && !lThenBySort.Name.Equals( lColumnSort.Name ) );
+					if ( lHasThenBy )
+					{
+						mThenByAscendingRadio.Checked	= ( lThenBySort.SortOrder == GridControlState.eSortOrder.Ascending );
+						mThenByDescendingRadio.Checked	= ( lThenBySort.SortOrder == GridControlState.eSortOrder.Descending );
+					}
+				}
+				if ( !lHasThenBy )
+				{
+					mThenByAscendingRadio.Checked	= true;
+				}
+				mThenByCheckBox.Checked			= lHasThenBy;
+				UpdateThenByControls();
 			}
 			Trace.Write( eTraceLevel.Low, "GridSortDialogue::Initialise - End" );
 		}
@@ -176,6 +215,12 @@
 			// SaveChanges casts back.
 			mColumnComboBox.ValueMember = "First";
 			mColumnComboBox.DisplayMember = "Second";
+
+			// The "then by" combo box gets its own copy of the pairs: two combo boxes bound to the
+			// same list would share one currency manager and always show the same column.
+			mThenByComboBox.DataSource = new ArrayList( lPairs );
+			mThenByComboBox.ValueMember = "First";
+			mThenByComboBox.DisplayMember = "Second";
 			
 			Trace.Write( eTraceLevel.Low, "GridSortDialogue::PopulateComboBox - End" );
 		}
@@ -192,15 +237,36 @@
 			bool lAscending = mAscendingRadio.Checked;
  
 			
-			// A one-element array replaces the whole column sort order with the chosen column and
-			// direction.
-			GridControlState.ColumnSort[] lSortOrder = new GridControlState.ColumnSort[1];
+			// The "then by" column is used only when it is switched on, has a selection and
+			// differs from the chosen column; choosing the same column twice gives one level.
+			bool lUseThenBy = mThenByCheckBox.Checked && mThenByComboBox.SelectedValue != null;
+			GridControlState.eColumnName lThenByColumnName = lColumnName;
+			if ( lUseThenBy )
+			{
+				lThenByColumnName = (GridControlState.eColumnName)mThenByComboBox.SelectedValue;
+				lUseThenBy = ( lThenByColumnName != lColumnName );
+			}
+			bool lThenByAscending = mThenByAscendingRadio.Checked;
+
+			// The new array replaces the whole column sort order: the chosen column and direction
+			// first, then the "then by" level if it is used.
+			GridControlState.ColumnSort[] lSortOrder = new GridControlState.ColumnSort[ lUseThenBy ? 2 : 1 ];
 			lSortOrder[0] = new GridControlState.ColumnSort( lColumnName, lAscending ? GridControlState.eSortOrder.Ascending : GridControlState.eSortOrder.Descending );
-			// The header cell property info for the chosen column is passed with the row type to
-			// ChangeControlSortOrder, which returns the comparers to store.
-			PropertyInfo[] lPropertyInfoArray = mGridBaseColumnHelper.ColumnPropertyInfoArray( lColumnName, GridBaseColumnHelper.eCell.Header );
-
-			TalraBexCollectionComparer[] lComparers = mControlState.ChangeControlSortOrder( mControlState.ControlType, mGridBaseColumnHelper.RowDataSourceType(), lPropertyInfoArray,lAscending);
+			if ( lUseThenBy )
+			{
+				lSortOrder[1] = new GridControlState.ColumnSort( lThenByColumnName, lThenByAscending ? GridControlState.eSortOrder.Ascending : GridControlState.eSortOrder.Descending );
+			}
+
+			// Each level gets its own comparers; the "then by" comparers follow the primary ones so
+			// the comparers stay in level order.
+			TalraBexCollectionComparer[] lComparers = SortLevelComparers( lColumnName, lAscending );
+			if ( lUseThenBy )
+			{
+				TalraBexCollectionComparer[] lThenByComparers = SortLevelComparers( lThenByColumnName, lThenByAscending );
+				ArrayList lComparerList = new ArrayList( lComparers );
+				lComparerList.AddRange( lThenByComparers );
+				lComparers = (TalraBexCollectionComparer[])lComparerList.ToArray( typeof( TalraBexCollectionComparer ) );
+			}
 			
 			// save these properties for the control but also save them for the data so that lost between runs as well: 
 			Hashtable lSortProperties = new Hashtable();
@@ -250,6 +316,30 @@
 			
 			Trace.Write( eTraceLevel.Low, "GridSortDialogue::SaveChanges - End" );
 		}
+
+		/// <summary>
+		/// Gets the comparers for one sort level. The header cell property info for the column is
+		/// passed with the row type to ChangeControlSortOrder, which returns the comparers to store.
+		/// </summary>
+		/// <param name="xiColumnName">The column to sort by</param>
+		/// <param name="xiAscending">True to sort ascending, false to sort descending</param>
+		/// <returns>The comparers for this sort level</returns>
+		protected TalraBexCollectionComparer[] SortLevelComparers( GridControlState.eColumnName xiColumnName, bool xiAscending )
+		{
+			PropertyInfo[] lPropertyInfoArray = mGridBaseColumnHelper.ColumnPropertyInfoArray( xiColumnName, GridBaseColumnHelper.eCell.Header );
+
+			return mControlState.ChangeControlSortOrder( mControlState.ControlType, mGridBaseColumnHelper.RowDataSourceType(), lPropertyInfoArray, xiAscending );
+		}
+
+		/// <summary>
+		/// Enables the "then by" column and direction only while the "then by" check box is ticked
+		/// </summary>
+		protected void UpdateThenByControls()
+		{
+			bool lEnabled					= mThenByCheckBox.Checked;
+			mThenByComboBox.Enabled			= lEnabled;
+			mThenByDirectionPanel.Enabled	= lEnabled;
+		}
 		#endregion 
 
 		#region Event Handlers
@@ -263,6 +353,11 @@
 			Close();
 			
 			Trace.Write( eTraceLevel.Low, "GridSortDialogue::btnOK_Click - End" );
+		}
+
+		protected void mThenByCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateThenByControls();
 		}
 		#endregion
 
@@ -278,6 +373,12 @@
 			this.mAscendingRadio = new System.Windows.Forms.RadioButton();
 			this.mColumnLabel = new System.Windows.Forms.Label();
 			this.lblSortLabel = new System.Windows.Forms.Label();
+			this.mThenByCheckBox = new System.Windows.Forms.CheckBox();
+			this.mThenByComboBox = new System.Windows.Forms.ComboBox();
+			this.mThenByDirectionPanel = new System.Windows.Forms.Panel();
+			this.mThenByDescendingRadio = new System.Windows.Forms.RadioButton();
+			this.mThenByAscendingRadio = new System.Windows.Forms.RadioButton();
+			this.mThenByDirectionPanel.SuspendLayout();
 			this.pnlContents.SuspendLayout();
 			this.m_Panel.SuspendLayout();
 			this.SuspendLayout();
@@ -291,7 +392,7 @@
 			// pnlContents
 			// 
 			this.pnlContents.Name = "pnlContents";
-			this.pnlContents.Size = new System.Drawing.Size(388, 102);
+			this.pnlContents.Size = new System.Drawing.Size(388, 164);
 			// 
 			// lblFootnote
 			// 
@@ -310,18 +411,21 @@
 			this.m_Panel.Controls.Add(this.mDescendingRadio);
 			this.m_Panel.Controls.Add(this.mAscendingRadio);
 			this.m_Panel.Controls.Add(this.mColumnLabel);
+			this.m_Panel.Controls.Add(this.mThenByCheckBox);
+			this.m_Panel.Controls.Add(this.mThenByComboBox);
+			this.m_Panel.Controls.Add(this.mThenByDirectionPanel);
 			this.m_Panel.Location = new System.Drawing.Point(0, 24);
 			this.m_Panel.Name = "m_Panel";
-			this.m_Panel.Size = new System.Drawing.Size(388, 78);
+			this.m_Panel.Size = new System.Drawing.Size(388, 140);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(322, 120);
+			this.btnCancel.Location = new System.Drawing.Point(322, 182);
 			this.btnCancel.Name = "btnCancel";
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(236, 120);
+			this.btnOK.Location = new System.Drawing.Point(236, 182);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -369,11 +473,59 @@
 			this.lblSortLabel.TabIndex = 12;
 			this.lblSortLabel.Text = "Add Criteria";
 			// 
+			// mThenByCheckBox
+			// 
+			this.mThenByCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.mThenByCheckBox.Location = new System.Drawing.Point(16, 84);
+			this.mThenByCheckBox.Name = "mThenByCheckBox";
+			this.mThenByCheckBox.Size = new System.Drawing.Size(100, 24);
+			this.mThenByCheckBox.TabIndex = 13;
+			this.mThenByCheckBox.Text = "Then by:";
+			this.mThenByCheckBox.CheckedChanged += new System.EventHandler(this.mThenByCheckBox_CheckedChanged);
+			// 
+			// mThenByComboBox
+			// 
+			this.mThenByComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.mThenByComboBox.Location = new System.Drawing.Point(122, 84);
+			this.mThenByComboBox.Name = "mThenByComboBox";
+			this.mThenByComboBox.Size = new System.Drawing.Size(136, 21);
+			this.mThenByComboBox.TabIndex = 14;
+			// 
+			// mThenByDirectionPanel
+			// 
+			this.mThenByDirectionPanel.Controls.Add(this.mThenByDescendingRadio);
+			this.mThenByDirectionPanel.Controls.Add(this.mThenByAscendingRadio);
+			this.mThenByDirectionPanel.Location = new System.Drawing.Point(278, 84);
+			this.mThenByDirectionPanel.Name = "mThenByDirectionPanel";
+			this.mThenByDirectionPanel.Size = new System.Drawing.Size(90, 52);
+			this.mThenByDirectionPanel.TabIndex = 15;
+			// 
+			// mThenByDescendingRadio
+			// 
+			this.mThenByDescendingRadio.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.mThenByDescendingRadio.Location = new System.Drawing.Point(0, 26);
+			this.mThenByDescendingRadio.Name = "mThenByDescendingRadio";
+			this.mThenByDescendingRadio.Size = new System.Drawing.Size(78, 24);
+			this.mThenByDescendingRadio.TabIndex = 1;
+			this.mThenByDescendingRadio.Text = "Descending";
+			// 
+			// mThenByAscendingRadio
+			// 
+			this.mThenByAscendingRadio.Checked = true;
+			this.mThenByAscendingRadio.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.mThenByAscendingRadio.Location = new System.Drawing.Point(0, 0);
+			this.mThenByAscendingRadio.Name = "mThenByAscendingRadio";
+			this.mThenByAscendingRadio.Size = new System.Drawing.Size(78, 24);
+			this.mThenByAscendingRadio.TabIndex = 0;
+			this.mThenByAscendingRadio.TabStop = true;
+			this.mThenByAscendingRadio.Text = "Ascending";
+			// 
 			// GridSortDialogue
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(408, 162);
+			this.ClientSize = new System.Drawing.Size(408, 224);
 			this.Name = "GridSortDialogue";
+			this.mThenByDirectionPanel.ResumeLayout(false);
 			this.pnlContents.ResumeLayout(false);
 			this.m_Panel.ResumeLayout(false);
 			this.ResumeLayout(false);
